When the selected item data contains a row that cannot be accepted, such as a repeated SelectedItemID, loading throws partway and the rows before it stay in the table. The game is then left with half a table, and loading corrected data fails on the first leftover ID unless someone clears first. A load that fails should leave the table exactly as it was before the call. Repeated IDs must still be rejected with ArgumentException, but the message should say which ID and row is at fault and whether it clashes within the data or with what is already loaded.

Load reads the CSV, walks its rows and calls m_elements.Add(id, newInfo) at the end of each pass. The static table therefore grows while the data is still being read. If anything goes wrong at a later row, the exception leaves Load with every earlier row already in the table and every later row unread. The header comment even records this: a repeated ID throws ArgumentException and stops loading at that row.

Take data with the IDs 101, 102, 102, 103 and an empty table. Today 101 and 102 go in, the third row throws, and 103 is never reached. If someone corrects the data to 101, 102, 103 and calls Load again, it throws on the very first row, because 101 is left over from the failed attempt. The error now points at a perfectly good row, and only a Clear gets out of that state. A repeated ID is not the only way in: a cell that GetInt cannot convert probably throws too, and it would leave the same kind of remainder behind.

A half-filled table is hard to notice where it hurts. The mailbox renderer and the new-user event dialog read fields such as m_iconID straight off the result of SelectedItemTable.Get, so an ID lost behind the bad row probably surfaces as a null reference in the UI, far from the data that caused it. I would rather have the load be all or nothing, so the failure stays with the load.

The way to do that is to collect the rows in a local dictionary and copy them into m_elements only once the loop has finished. The duplicate check has to look in two places, since an ID can clash with an earlier row of the same data or with something a previous Load put in the table. Checking both before anything is copied means the final loop of Add calls has no key left to trip over. The table is filled from one thread as far as I can tell, so I am not adding a lock.

I considered calling Clear from a catch block, but that would also throw away rows that an earlier successful Load had added. Writing through the indexer, so that later rows overwrite earlier ones, would stop the exception but hide a mistake in the data, and which row won would depend on order. Replacing the whole table on each Load is tempting as well, yet today two loads with different IDs add up, and I have no reason to take that away. So both kinds of repetition stay errors, and both stay ArgumentException.

Since I now detect the clash myself, the message can be useful. The two cases call for different remedies, so they get different texts. For the example above the exception says "SelectedItemID 102 at row index 2 is repeated in the same data." The table stays empty, and the corrected data then loads all three rows without a Clear. In a second example the table already holds 201 and the new data has 301 followed by 201. Today 301 stays behind after the throw; with the new code only 201 remains, and the message says 201 at row index 1 is already loaded and that Clear should be called first. The row index counts from zero, like the loop.

I keep the check after the SelectedItemInfo has been built, where Add stands now. A row that has both a bad cell and a repeated ID then fails for the same reason as before. The one consequence a caller could notice beyond the message is that code which swallows the exception no longer finds the rows that came before the bad one. That is the point of the change, but it is worth checking how TableSet treats a failing load. Throwing ArgumentException by name needs the System namespace imported.

Tests should pin down four things: a repeat inside the data leaves an empty table empty, a clash with loaded rows leaves exactly those rows, a corrected load succeeds straight after a failed one, and two loads with different IDs still add up. The header comment and the remark on Clear both describe the old behaviour, so they need to follow: Clear is still required before loading the same data again, but not after a Load that threw.

@@ -1,9 +1,10 @@
 /*
  * Parses item rows from CSV into SelectedItemInfo objects and stores them in a static dictionary
  * keyed by the SelectedItemID column, which Get looks up. Each column name constant maps one CSV
- * column to one field. Load uses Dictionary.Add, so a repeated ID, or a second Load without Clear,
- * throws ArgumentException and stops loading at that row.
+ * column to one field. Load takes either all rows or none: a repeated ID, or a second Load of the
+ * same data without Clear, throws ArgumentException and leaves the dictionary as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -97,9 +98,15 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Adds every row of the stream to the table. Throws ArgumentException when an ID is repeated in
+	/// the data or is already loaded; whenever Load throws, the table keeps its previous content.
+	/// </summary>
 	static public void Load(Stream stream)
 	{
 		CSVData csvData = CSVLoader.Load(stream);
+		// Rows are collected here first, so that a bad row cannot leave m_elements half filled.
+		Dictionary<int, SelectedItemInfo> loadedElements = new Dictionary<int, SelectedItemInfo>();
 
 		for (int rowIndex = 0; rowIndex < csvData.RowCount; ++rowIndex)
 		{
@@ -124,7 +131,24 @@
 				row.GetInt(_Medium_Value_Rate),
 				row.GetInt(_Low_Value_Rate),
 				row.GetString(_Icon_ID));
-			m_elements.Add(id, newInfo);
+
+			if (loadedElements.ContainsKey(id))
+			{
+				throw new ArgumentException(_SelectedItemID + " " + id + " at row index " + rowIndex
+					+ " is repeated in the same data.");
+			}
+			if (m_elements.ContainsKey(id))
+			{
+				throw new ArgumentException(_SelectedItemID + " " + id + " at row index " + rowIndex
+					+ " is already loaded; call Clear before loading it again.");
+			}
+			loadedElements.Add(id, newInfo);
+		}
+
+		// Every ID has been checked against both dictionaries, so none of these can collide.
+		foreach (KeyValuePair<int, SelectedItemInfo> element in loadedElements)
+		{
+			m_elements.Add(element.Key, element.Value);
 		}
     }
 
@@ -140,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Needed before Load runs again on the same data, since Load rejects repeated IDs.
+	/// Needed before Load runs again on data that is already loaded, since Load rejects repeated IDs.
+	/// Not needed to retry after a Load that threw, because that Load added nothing.
 	/// </summary>
 	static public void Clear()
 	{
